The landscape table starts up broken when the saved appearance settings are stale. If the saved card-back name no longer matches a sprite under "Cards Back", the back card becomes null. If the saved background index is outside the background list, the prefab's background stays in place. In both cases the table should fall back to the configured defaults, as it already does when nothing is saved.

Awake restores two appearance settings from PlayerPrefs onto the landscape canvas. For the card back, it loads Resources "Cards Back/" plus the saved name and assigns the result to Back_card. It does this without looking at the result, and its own comment admits that a failed load leaves Back_card null. For the background, it loops over Background_list and assigns the entry whose index equals the saved int. When no index matches, nothing is assigned, so the prefab sprite remains. The comment above that block says so too. Both gaps share one cause: the default is used only when the key is missing, not when the saved value cannot be used.

A saved value can easily go stale. A card back sprite can be renamed or dropped from Resources, or Background_list can shrink, while the old value stays in PlayerPrefs on the device. The result is a null Back_card, which then feeds GetAll_tableus_Cards a few lines later, or a background the user never picked. So the fix belongs in this method, where the defaults are known.

I will start each setting from its default, defaultBackCard and defaultBackground. The saved value replaces the default only when it is usable: a non-null loaded sprite, or an index with 0 <= index < Background_list.Count. Each setting is then assigned once. This replaces the search loop with a direct bounds check. The loop only hid the out-of-range case, and it gives the same result as indexing directly for any valid index. I considered keeping the existing branches and adding a null check inside the card-back branch plus an extra assignment after the loop. That would duplicate each default assignment, and the single fallback path is clearer. The `GetString(...) != null` test goes away as well, since the existing comment already says GetString never returns null, so it never decided anything. I will reword both comments to describe the new fallback, because the old ones would become false.

Two examples. A saved Card_Back of "Blue" with no such sprite gives Back_card = null today and defaultBackCard afterwards. A saved Background of 7 with a five-entry list, or of -1, leaves the prefab sprite today and gives defaultBackground afterwards. A valid saved index such as 2 gives Background_list[2] both before and after, and a loadable card-back name still gives that sprite. With no keys saved, the defaults are used exactly as now. The host scene sets both defaults, so they should not be null there. The portrait canvas is not touched by this method now and stays that way.

A test should write a nonexistent Card_Back name and an out-of-range Background index to PlayerPrefs before the scene loads. It should then assert that the landscape MainCanvas has Back_card equal to the default back sprite and that its Background Image shows the default background. It should also check that a valid index still selects the matching list entry.

@@ -23,37 +23,30 @@
 
 
         // GetString never returns null, so only HasKey matters here; the saved name must match a
-        // sprite under Resources/"Cards Back".
-        if (PlayerPrefs.HasKey("Card_Back") && PlayerPrefs.GetString("Card_Back") != null)
+        // sprite under Resources/"Cards Back". A name that no longer loads falls back to the default.
+        Sprite card_back = defaultBackCard;
+        if (PlayerPrefs.HasKey("Card_Back"))
         {
+            Sprite saved_back = Resources.Load<Sprite>("Cards Back/" + PlayerPrefs.GetString("Card_Back"));
+            if (saved_back != null)
+            {
+                card_back = saved_back;
+            }
+        }
+        Land_Canvas.GetComponent<MainCanvas>().Back_card = card_back;
 
-            // If the load fails, Back_card becomes null instead of falling back to the default.
-            Sprite card_back = Resources.Load<Sprite>("Cards Back/" + PlayerPrefs.GetString("Card_Back"));
-            Land_Canvas.GetComponent<MainCanvas>().Back_card = card_back;
-
-        }
-        else
-        {
-            Land_Canvas.GetComponent<MainCanvas>().Back_card = defaultBackCard;
-
-        }
-
-        // A missing key uses the default background; otherwise the index selects from
-        // Background_list, and an index out of range leaves the prefab sprite unchanged.
+        // A missing key or an index outside Background_list uses the default background; otherwise
+        // the index selects from Background_list.
+        Sprite background = defaultBackground;
         if (PlayerPrefs.HasKey("Background"))
         {
-            for (int i = 0; i < Land_Canvas.GetComponent<Hint_Card>().Background_list.Count; i++)
+            int saved_index = PlayerPrefs.GetInt("Background");
+            if (saved_index >= 0 && saved_index < Land_Canvas.GetComponent<Hint_Card>().Background_list.Count)
             {
-                if (PlayerPrefs.GetInt("Background") == i)
-                {
-                    Land_Canvas.GetComponent<MainCanvas>().Background.GetComponent<Image>().sprite = Land_Canvas.GetComponent<Hint_Card>().Background_list[i];
-                }
+                background = Land_Canvas.GetComponent<Hint_Card>().Background_list[saved_index];
             }
         }
-        else
-        {
-            Land_Canvas.GetComponent<MainCanvas>().Background.GetComponent<Image>().sprite = defaultBackground;
-        }
+        Land_Canvas.GetComponent<MainCanvas>().Background.GetComponent<Image>().sprite = background;
 
         // Runs after the back card is assigned, so the collected tableau cards can use it.
         Land_Canvas.GetComponent<MainCanvas>().GetAll_tableus_Cards();
